Every new HwEntitlementAssignment builds a fresh OpusJogviszonyber and a fresh HwAssignment in its default constructor, and these are almost always thrown away straight after. The minimal constructor chains to the default one and overwrites both at once. Code that fills the references itself, such as loading an assignment's entitlement list, overwrites them too. Loading many rows therefore allocates two unused entities per row, plus whatever those build. Please remove that waste. A default-constructed instance must still show non-null references, explicit nulls must stay null, and saved serialized instances must still load.

Today the default constructor assigns `new OpusJogviszonyber()` and `new HwAssignment()` before it does anything else. The minimal constructor runs `this()` first and then overwrites both fields with its arguments. So every instance built through it pays for two entity allocations that nobody ever sees. Both nested types are entities of the same generated style. Their own default constructors probably build further defaults, so the real cost is likely a small object graph per instance, not two bare objects.

The path that matters is hydration. The DAL exposes `HwEntitlementAssignmentList` on the assignment entity. An ORM that fills such a list probably calls the parameterless constructor once per row and then sets `OpusJogviszonyber` and `HwAssignment` through their setters. For N rows that is 2N throwaway entities, plus their nested allocations, and all of it is garbage by the time the list is returned. The DAO that hands out a blank `new HwEntitlementAssignment()` and the BLL code that then assigns both references follow the same pattern on a smaller scale.

I still cannot simply drop the allocations. The constructor comment promises that a default-constructed instance never has null references, and BLL code relies on that. For example, `m_HwEntitlementAssignment.HwAssignment.AssignmentId` is dereferenced without a check, and `hwEntitlementAssignment.OpusJogviszonyber` is copied into the BLL wrapper. If the fields were just left null, those reads would start throwing where they work today. So a fresh object must still appear the first time it is read, as long as nobody has assigned the property in the meantime.

A plain "create when null" getter is tempting, but it breaks another case. Elsewhere `item.HwAssignment = null` is set on purpose. Under a null-check getter the next read would quietly produce a new empty HwAssignment instead of null, and an explicit null would no longer survive. The minimal constructor also documents that a null argument leaves the reference null. So I need to tell "never assigned" apart from "assigned null", and that calls for a per-reference marker rather than a test on the field value.

I will give each reference a pending flag. The default constructor sets the field to null and the flag to true. The getter, on finding the flag set, creates the default instance only if the field is still null, and clears the flag either way. Both the setter and the minimal constructor assign the field and clear the flag. A value set by the setter, including null, is therefore returned exactly as given. An instance nobody touched still produces a non-null object on first read, as today. The default exists only for the instances that actually read it.

The direction of the flag is chosen for serialization. The class is `[Serializable]`, so instances may sit in binary-serialized form somewhere, for example in session state. A payload written before this change has no flag fields at all. Marking the new fields with `[OptionalField]` lets such a payload deserialize without a member-missing failure, and the flags then default to false. Because false means "nothing pending", an old instance comes back with its stored references returned verbatim, including stored nulls, which matches today's behaviour. This needs `System.Runtime.Serialization`, so the using directive is part of the change. A new instance serialized while still pending carries the flag along, and gets its default on first read after loading, as it would have before serialization.

The getter also checks the field for null before it creates anything. If the mapping writes the backing fields directly instead of going through the setters, a non-null reference written that way is kept rather than clobbered by a fresh default. One gap remains. A direct field write of null on a still-pending instance would be replaced by a new object on first read. I believe the mapping uses the virtual properties, which is the usual default for this entity style, but that still has to be checked against the mapping files. If it uses field access, the flags would need resetting in that path too.

Dirty checking is worth a thought. Today a hydrated row with a null foreign key gets null through the setter, and the eagerly built default is simply overwritten. With the flag the setter clears pending, so the flush reads the same null back and does not see a spurious transient object. A default instance is created at flush only for an object that was built by hand and never assigned, and in that case the eager version had an equivalent default object already.

Other behaviour stays as it is. The dates are still initialised to a single space. `EntitlementAssignmentId` is untouched, and so are `Equals` and `GetHashCode`, which only look at the id. The getter allocates at most once per reference, so repeated reads return the same instance, just as the eager field did. Identity within one object is preserved, and code that mutates `HwAssignment` after reading it still mutates the stored object.

Take two examples. Under the present lines, `new HwEntitlementAssignment(opus, assignment, 5, "20240101", "")` constructs an OpusJogviszonyber and an HwAssignment in `this()`, then discards both and stores `opus` and `assignment`. Under the new lines nothing is built, and the properties return `opus` and `assignment`. With `null` for `assignment`, both versions return null from `HwAssignment`. Second, a bare `new HwEntitlementAssignment()` followed by reading `HwAssignment.AssignmentId` gives a fresh HwAssignment's id under both versions. The only difference is that the object now comes into being at the read rather than at construction.

Tests should pin down several things. A default-constructed instance returns non-null for both properties, and returns the same instance on repeated reads. A setter given null makes the property read null afterwards, even on a default-constructed instance that was never read. The minimal constructor with null arguments yields null properties. An instance set through the setters never allocates the default. A test can show this by setting the property first and comparing by reference. A round-trip through a binary formatter should keep both a pending instance and one with explicit nulls. A payload written without the flag fields should load with its references unchanged.

Finally, the constructor comments now describe eager creation and the minimal constructor's override of the defaults, so both need rewording. The default constructor comment has to say that the defaults are created on first read. The minimal constructor comment has to mention that it clears the pending state, while keeping the statement that a null argument leaves the reference null.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using VTPortal.DAL;
 using VTPortal.DAL.Entities;
 
@@ -17,6 +18,13 @@
 		private HwAssignment m_HwAssignment;
 		private string m_validFrom;
 		private string m_validTo;
+		// True while the reference has not been assigned and still waits for its default
+		// instance. Optional so that instances serialized without these fields still load;
+		// they come back as false, meaning the stored reference is returned as it is.
+		[OptionalField]
+		private bool m_OpusJogviszonyberPending;
+		[OptionalField]
+		private bool m_HwAssignmentPending;
 		#endregion
 
         /// <summary>
@@ -24,10 +32,14 @@
         /// </summary>
         public HwEntitlementAssignment()
 		{
-			// The default constructor never leaves the references null. It builds fresh
-			// OpusJogviszonyber and HwAssignment objects and sets both dates to a single space.
-			m_OpusJogviszonyber = new OpusJogviszonyber();
-			m_HwAssignment = new HwAssignment();
+			// The default constructor does not build the OpusJogviszonyber and HwAssignment
+			// objects up front; it only marks both as pending. The first read of a pending
+			// property creates a fresh instance, so the references are never seen as null
+			// unless null is assigned. Both dates are set to a single space.
+			m_OpusJogviszonyber = null;
+			m_HwAssignment = null;
+			m_OpusJogviszonyberPending = true;
+			m_HwAssignmentPending = true;
 			m_entitlementAssignmentId = 0;
 			m_validFrom = " ";
 			m_validTo = " ";
@@ -38,10 +50,12 @@
 		/// </summary>
 		public HwEntitlementAssignment(OpusJogviszonyber opusJogviszonyber, HwAssignment hwAssignment, int entitlementAssignmentId, string validFrom, string validTo) : this()
 		{
-			// this() runs first, so these assignments replace its defaults. A null argument leaves
-			// the reference null.
+			// this() runs first, so these assignments replace its defaults and clear the pending
+			// marks. A null argument leaves the reference null.
 			m_OpusJogviszonyber = opusJogviszonyber;
+			m_OpusJogviszonyberPending = false;
 			m_HwAssignment = hwAssignment;
+			m_HwAssignmentPending = false;
 			m_entitlementAssignmentId = entitlementAssignmentId;
 			m_validFrom = validFrom;
 			m_validTo = validTo;
@@ -55,8 +69,21 @@
 		/// </summary>
 		public virtual OpusJogviszonyber OpusJogviszonyber
 		{
-			get { return m_OpusJogviszonyber; }
-			set { m_OpusJogviszonyber = value; }
+			get
+			{
+				if (m_OpusJogviszonyberPending)
+				{
+					if (m_OpusJogviszonyber == null)
+						m_OpusJogviszonyber = new OpusJogviszonyber();
+					m_OpusJogviszonyberPending = false;
+				}
+				return m_OpusJogviszonyber;
+			}
+			set
+			{
+				m_OpusJogviszonyber = value;
+				m_OpusJogviszonyberPending = false;
+			}
 		}
 				/// <summary>
 		/// ENTITLEMENT_ASSIGNMENT_ID
@@ -71,8 +98,21 @@
 		/// </summary>
 		public virtual HwAssignment HwAssignment
 		{
-			get { return m_HwAssignment; }
-			set { m_HwAssignment = value; }
+			get
+			{
+				if (m_HwAssignmentPending)
+				{
+					if (m_HwAssignment == null)
+						m_HwAssignment = new HwAssignment();
+					m_HwAssignmentPending = false;
+				}
+				return m_HwAssignment;
+			}
+			set
+			{
+				m_HwAssignment = value;
+				m_HwAssignmentPending = false;
+			}
 		}
 				/// <summary>
 		/// Jogosultság érvényesség kezdete (ÉÉÉÉHHNN)
